A season in progress keeps every raced event's finishing order, but it only answers questions about now: the current event and whether the season is over. Anything about earlier events means digging through the raw lists, and the playoff list even rebuilds an earlier season state by hand. Let a season answer for its past directly: whether an event has been raced, who won it, where a participant finished in it and across the season, and how the season stood before it. Events still to come must be safe to ask about. Existing members and stored fields stay as they are.

SeasonProgress already holds everything needed to look back. AddEventResults appends one list per race to finishes, with the player's car mapped to PLAYER and every other car to its driver's id, so the index in the outer list is the event and the index in the inner list is the finishing place. What is missing is any way to ask about it. GetCurrentEventIdx returns finishes.Count, the next event, and the interface it serves has nothing that concerns a race already run.

The cost shows in callers. The playoff list element builds a second SeasonProgress itself, copying league and participants and taking finishes.GetRange(0, event_idx). That puts the knowledge of which fields make up a season outside the class that owns them, and a field added later would be silently left out of that copy. The tweet code steps back through recent events asking a player view model for finish positions, so the need for past results is not limited to one screen.

I want the look-back to live on SeasonProgress, described by an interface of its own, ISeasonHistory. Extending ISeasonProgress would be shorter, but anything else that implements it would stop compiling, and I would have to check for such classes first. A separate interface leaves that contract alone. I also keep these as methods over the existing fields and add no stored totals or properties: the season is probably part of the saved career, and derived data there could disagree with finishes or alter what is written.

Participants are identified by plain strings, because that is what participants and finishes contain and what PLAYER is. A caller can pass an entry of participants, or PLAYER, without wrapping it. Since the two lists carry no explanation today, I give each a short comment saying what its ids are and that the winner comes first; the new answers depend on precisely that convention.

Positions count from 1, with 0 for no result. That falls out of IndexOf, which gives -1 for an absent entry, so adding one covers both cases. Take three raced events: "A", PLAYER, "B"; then PLAYER, "A", "B"; then "B", "A". Today the class itself can only say that the current index is 3. With the new members, PLAYER's positions come back as 2, 1, 0, the winner of event 1 is PLAYER, and "A" finished event 2 in position 2. The zero keeps the list aligned with event indices, which skipping missed races would break; the price is that anyone averaging the list must leave zeros out.

A schedule naturally runs over every event, including ones not yet raced, so those need an answer and not an index error. In the same example IsEventRaced(3) is false, GetEventWinner(3) is null and GetEventFinishPos(3, PLAYER) is 0. A negative index also counts as not raced. This does mean that 0 covers both an unraced event and an absence, and a caller who cares about the difference asks IsEventRaced.

The earlier state comes from GetProgressBefore. For event 1 in the example it returns a season with one finishing order, whose own GetCurrentEventIdx is 1. For event 5, where a bare GetRange(0, 5) over three entries would throw, it returns all three, since the state before a future event is simply what has been raced so far. A negative index still makes GetRange throw, which seems right: no season state lies before the first event, and returning one would hide a mistake.

The returned season has its own participants list and its own outer finishes list, so adding a result to it does not lengthen the season it came from. The inner orders are shared between the two. AddEventResults only appends a freshly converted list and never alters an earlier one, so I see no reason to copy every race; code that edits an order in place would affect both, and I accept that.

Tests should pin the three-race example above, including the zero for the missed race and the answers for index 3 and for -1. For the earlier state, they should check index 0 giving no orders, an index past the last race giving all of them, and independence when something is appended to the result. The playoff list can move to the new call afterwards; its present object initializer keeps compiling because league, participants and finishes stay public and keep their types.

@@ -9,6 +9,18 @@
 		ParticipantId GetPlayerParticipantId();
 		bool IsSeasonFinished();
 		int GetCurrentEventIdx();
+	}
+
+	/// <summary>
+	/// A look back at a season's events. Participants go by the ids the season keeps.
+	/// </summary>
+	public interface ISeasonHistory
+	{
+		bool IsEventRaced(int event_idx);
+		SeasonProgress GetProgressBefore(int event_idx);
+		string GetEventWinner(int event_idx);
+		int GetEventFinishPos(int event_idx, string participant);
+		List<int> GetFinishPositions(string participant);
 	}
 
 	public interface ISeasonProgressViewModel
@@ -28,14 +40,20 @@
 
 	/// <summary>
 	/// A series' season as far as it has been raced: its drivers (the player and the series'
-	/// drivers) and each raced event's finishing order.
+	/// drivers) and each raced event's finishing order, with a look back at those events.
 	/// </summary>
-	public class SeasonProgress : ISeasonProgress
+	public class SeasonProgress : ISeasonProgress, ISeasonHistory
 	{
 		public const string PLAYER = "PLAYER";
 
 		public LeagueType league;
+		/// <summary>
+		/// PLAYER and the drivers' persona ids.
+		/// </summary>
 		public List<string> participants = new List<string>();
+		/// <summary>
+		/// For each raced event, the same kind of ids in finishing order, the winner first.
+		/// </summary>
 		public List<List<string>> finishes = new List<List<string>>();
 
 		public static SeasonProgress Start(LeagueType league)
@@ -62,6 +80,23 @@
 		/// </summary>
 		public int GetCurrentEventIdx() { return finishes.Count; }
 
+		public bool IsEventRaced(int event_idx) { return event_idx >= 0 && event_idx < finishes.Count; }
+
+		/// <summary>
+		/// The season as it stood before an event; as it stands now for an event still to come.
+		/// Results added to the returned season do not reach this one.
+		/// </summary>
+		public SeasonProgress GetProgressBefore(int event_idx)
+		{
+			int raced = event_idx < finishes.Count ? event_idx : finishes.Count;
+			return new SeasonProgress
+			{
+				league = league,
+				participants = new List<string>(participants),
+				finishes = finishes.GetRange(0, raced)
+			};
+		}
+
 		/// <summary>
 		/// The current event's finishing order: player 0's car is the player.
 		/// </summary>
@@ -70,6 +105,24 @@
 			finishes.Add(results.GetFinishOrder().ConvertAll(f => f.player == 0 ? PLAYER : f.driver.value));
 		}
 
+		/// <summary>
+		/// The winner's id; null for an event not raced yet.
+		/// </summary>
+		public string GetEventWinner(int event_idx) { return IsEventRaced(event_idx) ? finishes[event_idx][0] : null; }
+
+		/// <summary>
+		/// The participant's position, from 1; 0 if the event is not raced yet or was raced without them.
+		/// </summary>
+		public int GetEventFinishPos(int event_idx, string participant)
+		{
+			return IsEventRaced(event_idx) ? finishes[event_idx].IndexOf(participant) + 1 : 0;
+		}
+
+		/// <summary>
+		/// The participant's position in each raced event, in season order; 0 for those raced without them.
+		/// </summary>
+		public List<int> GetFinishPositions(string participant) { return finishes.ConvertAll(order => order.IndexOf(participant) + 1); }
+
 		static LeagueInfo league_info(LeagueType league) { return GameDataProvider.loaded.leagues.Find(l => l.leagueType == league); }
 	}
 }
